The bounce tests only ever run recognition over exactly the order and run the mail was logged in, so they show that a report is found, never that it stays where it belongs. Nothing checks that a report for a mail of one run is kept out of another run of the same order or out of another order. Nothing checks either that a run with several mails ties the report only to the mail it names. The shared send-and-recognize path should let a test choose the order and run to recognize over, and tests should cover these cases.

The helper SendAndRecognize does everything a bounce test needs in one go. It stores a send config and sends a mail to bob@mail.test. It records an OrderLog and an OrderLogMail carrying the sent message id. Then it sends a delivery status report, waits for it with FetchMail and finally calls RecognizeBounces. The last call is hard-wired to config.Id, order.Id and mailLog.OrderLogId, so recognition always looks at exactly the run the mail was logged in. That is right for the positive cases, but it means no test can ask the recognizer about any other scope.

The tests built on it cover a "failed" report, which must be tied to the mail log and lead to inactivation, and the theory on "delayed" and "delivered", which only counts bounces. So today the suite shows that a report in the inbox is found. It never shows that the order and run given to RecognizeBounces actually narrow anything. The comment above the return even says recognition is limited to this send config, order and run, and no test backs that limit. If the recognizer ignored the order or run argument, or matched reports against every logged mail, every current test would still pass.

What I want is an option on the shared path: the caller may name the order and the run that recognition runs over. When nothing is named, the helper behaves exactly as now. I add two optional parameters, recognizeOrderId and recognizeOrderLogId, both Guid? and defaulting to null, and pass recognizeOrderId ?? order.Id and recognizeOrderLogId ?? mailLog.OrderLogId to RecognizeBounces. The existing calls pass three arguments, so they keep getting the same scope and the same results.

Another approach would be a separate helper, or copying the send-and-wait sequence into the new tests. Both would duplicate the inbox handling, the fresh Guid subject and the FetchMail polling, which are the fiddly parts. Sending stays identical in every case; only the last call differs. An optional override on that one call is the smallest way to reach it. I also considered scoping by a second send config, but a second config from StoreSendConfig probably points at the same IMAP inbox. Whether the recognizer would then still find the report depends on internals I would have to check first, so I leave the config fixed.

The first new test is a theory with a bool: recognize over another run of the same order, or over a run of another order. In both cases I record a real OrderLog for that other run, with one OrderLogMail of its own under a fresh message id. That way the recognizer probably has logged mails to compare against, just none the report refers to, and the test does not pass merely because the scope is empty. For the other-order case I store that order first, since the recognizer may look it up. The expectation is Assert.Empty on the result.

Take the "failed" action with otherOrder false. Today the helper would call RecognizeBounces(config.Id, order.Id, mailLog.OrderLogId, null) and the report would be tied to the mail log, giving one bounce. With the new lines the call becomes RecognizeBounces(config.Id, order.Id, otherRunId, null). The report's message id matches only the mail logged under mailLog.OrderLogId, so the expected count is zero. With otherOrder true, both the order id and the run id differ from the sending run, and the expected count is again zero.

The second new test is the positive control for the explicit scope, and it also sharpens matching inside a run. Before sending, it records the run's OrderLog and a sibling OrderLogMail in the same run and order, with its own message id. It then calls the helper, naming the order and run explicitly. The single bounce must point at mailLog.Id, not at the sibling. Naming the same ids the default would pick shows that passing them in is not treated differently from leaving them out. The sibling shows that recognition ties the report by message id and not to whichever mail happens to be in the run.

Some edge cases have to be ordered carefully. The helper upserts the OrderLog again with the same id; since it is an upsert, recording it earlier in the test should be harmless, and doing so keeps the sibling mail from being stored before its run exists. I assume MessageId is a string, since it takes sent.MessageId and the report is sent with it. A Guid string is a safe value that no report will mention. The shared inbox is not a concern, because each call still uses a fresh Guid in the subject and FetchMail waits for that exact report.

The comments need mending too. The header says the helper ends by running recognition, and should now say that by default it runs over the same order and run, and that a test can point it elsewhere. The helper's summary gets a sentence on the two parameters. The comment above the return changes from "limited to this send config, order and run" to say the config is always this one, while the order and run follow the caller when given.

No check is loosened. The Vertec inactivation test and the action theory keep their calls and assertions unchanged. The new tests only add coverage of the scoping the helper's own comment already claims.

What the tests pin down, then: a report for a mail is recognized only over the order and run that mail was logged in. A run from another order or another run of the same order yields no bounce even with the report in the inbox. Within the right run, the bounce is tied to the mail whose message id the report carries, and to no other.

@@ -3,7 +3,8 @@
  * sender's IMAP inbox, and checks that BounceRecognizer ties it to the logged mail of an order
  * run. SendAndRecognize holds the shared path: store a send config, send, record an OrderLog and
  * an OrderLogMail carrying the sent message id, send the report, wait until it arrives, then run
- * recognition. One test feeds the found bounces' ids to Engine.InactivateBouncedObjects and checks
+ * recognition, by default over the same order and run; a test can point recognition at another
+ * order or run instead. One test feeds the found bounces' ids to Engine.InactivateBouncedObjects and checks
  * that the object is marked inactive. The theory checks which report actions count as bounces.
  */
 using System;
@@ -35,9 +36,11 @@
 
         /// <summary>
         /// Sends a mail of an order run to bob@mail.test, lets a report with this action come back to
-        /// the send config's inbox and runs the bounce recognition over the run.
+        /// the send config's inbox and runs the bounce recognition over the run. When
+        /// recognizeOrderId or recognizeOrderLogId is given, recognition runs over that order or run
+        /// instead of the one the mail was logged in.
         /// </summary>
-        private List<BounceResult> SendAndRecognize(Order order, OrderLogMail mailLog, string action)
+        private List<BounceResult> SendAndRecognize(Order order, OrderLogMail mailLog, string action, Guid? recognizeOrderId = null, Guid? recognizeOrderLogId = null)
         {
             // The config carries the IMAP account and ActivateImapForBounce. The recognizer later
             // finds it by config.Id.
@@ -57,8 +60,9 @@
             // once the report is there.
             MailOrderFixture.FetchMail("mailorder@mail.test", subject);
 
-            // Recognition is limited to this send config, order and run.
-            return new BounceRecognizer(_f.DataStore, _f.Logging).RecognizeBounces(config.Id, order.Id, mailLog.OrderLogId, null);
+            // Recognition is limited to this send config and, unless the caller names another
+            // order or run, to the order and run the mail was logged in.
+            return new BounceRecognizer(_f.DataStore, _f.Logging).RecognizeBounces(config.Id, recognizeOrderId ?? order.Id, recognizeOrderLogId ?? mailLog.OrderLogId, null);
         }
 
         [Fact]
@@ -103,5 +107,54 @@
 
             Assert.Equal(bounceCount, SendAndRecognize(order, new OrderLogMail { Id = Guid.NewGuid(), OrderLogId = Guid.NewGuid() }, action).Count);
         }
+
+        /// <summary>
+        /// A report is only tied to mails of the order and run that recognition is limited to.
+        /// Recognizing over another run of the same order, or over a run of another order, must
+        /// find no bounce even though the report for the sent mail is in the inbox.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_report_is_not_recognized_for_another_run_or_order(bool otherOrder)
+        {
+            var order = new Order { Id = Guid.NewGuid(), Name = "Scoped order" };
+            _f.DataStore.StoreOrder(order);
+            var otherOrderId = order.Id;
+            if (otherOrder)
+            {
+                var other = new Order { Id = Guid.NewGuid(), Name = "Other order" };
+                _f.DataStore.StoreOrder(other);
+                otherOrderId = other.Id;
+            }
+            // The other run has a logged mail of its own, so recognition has mails to look at,
+            // just none whose message id the report refers to.
+            var otherRunId = Guid.NewGuid();
+            _f.DataStore.UpsertOrderLog(new OrderLog { Id = otherRunId, OrderId = otherOrderId, OrderStartedAt = DateTime.Now });
+            _f.DataStore.UpsertOrderLogMail(new OrderLogMail { Id = Guid.NewGuid(), OrderLogId = otherRunId, OrderId = otherOrderId, MessageId = Guid.NewGuid().ToString(), MailSentAt = DateTime.Now });
+
+            var bounces = SendAndRecognize(order, new OrderLogMail { Id = Guid.NewGuid(), OrderLogId = Guid.NewGuid() }, "failed", otherOrderId, otherRunId);
+
+            Assert.Empty(bounces);
+        }
+
+        /// <summary>
+        /// Naming the sending order and run explicitly finds the report, and within that run it is
+        /// tied only to the mail whose message id it carries, not to another mail of the run.
+        /// </summary>
+        [Fact]
+        public void A_report_recognized_over_the_named_run_is_tied_only_to_the_mail_it_refers_to()
+        {
+            var order = new Order { Id = Guid.NewGuid(), Name = "Named run order" };
+            _f.DataStore.StoreOrder(order);
+            var mailLog = new OrderLogMail { Id = Guid.NewGuid(), OrderLogId = Guid.NewGuid(), MailSentAt = DateTime.Now };
+            // A second mail of the same run with its own message id must not be tied to the report.
+            _f.DataStore.UpsertOrderLog(new OrderLog { Id = mailLog.OrderLogId, OrderId = order.Id, OrderStartedAt = DateTime.Now });
+            _f.DataStore.UpsertOrderLogMail(new OrderLogMail { Id = Guid.NewGuid(), OrderLogId = mailLog.OrderLogId, OrderId = order.Id, MessageId = Guid.NewGuid().ToString(), MailSentAt = DateTime.Now });
+
+            var bounces = SendAndRecognize(order, mailLog, "failed", order.Id, mailLog.OrderLogId);
+
+            Assert.Equal(mailLog.Id, bounces.Single().OrderLogLogId);
+        }
     }
 }
